FindAudioSource reports success when a type is paired with AudioSourceName.None in the editor lists. Callers that rely on the result then try to play a sound that does not exist. A type paired with None should count as unconfigured and report failure.

FindAudioSource finds the first index of the requested type in AudioSourceTypeList and checks only that the index lies inside AudioSourceNameList. It then copies whatever sits at that index and returns true. AudioSourceName.None is a normal enum member, so a designer can leave a slot at None in the inspector, or a newly grown list can fill it with the default value. The method then returns true with AudioSourceName.None. That contradicts how the rest of the method uses None: None as a key is rejected straight away, and None is the "nothing found" output on every failure path. A caller that branches on the bool would treat "no sound" as a sound to play.

The fix I want is one extra check after the bounds check. If the paired value is AudioSourceName.None, return false. The out parameter is already None at that point, so the output value is the same as today and only the return value changes. I am not scanning on for a later duplicate of the same type with a real name. The class promises first-match semantics, and a duplicate that silently wins would hide a misconfigured first entry. I am also leaving FindProjectile and FindEffectConfig alone. Their values are a manifest and a bundle-name string, and the audio pairing is the one where the value enum has an explicit None that callers cannot act on.

For example, take types [Muzzle_Flare, Impact_Body] and names [None, boom]. Asking for Muzzle_Flare today finds index 0 and returns true with None. Under the new check it returns false with None. Asking for Impact_Body still finds index 1 and returns true with boom. Existing uses keep their results. With types [Muzzle_Flare, Impact_Body, None, Disappear] and names [shotgun, boom, rocket], the None key is still rejected up front. Impact_Object is still not found, and Disappear's index 3 is still past the three names, so all three return false as before.

The doc comment on FindAudioSource lists the false cases, so it needs the new one. A test should pin a type paired with None returning false with None, and a correctly paired type still returning its name.

@@ -152,8 +152,9 @@
 
         /// <summary>
         /// Example: types [Muzzle_Flare, Impact_Body], names [rocket, boom]; asking for Impact_Body
-        /// finds index 1 and returns boom. A type not in the list, or one whose index is beyond
-        /// AudioSourceNameList, returns false with AudioSourceName.None.
+        /// finds index 1 and returns boom. A type not in the list, one whose index is beyond
+        /// AudioSourceNameList, or one whose first entry is paired with AudioSourceName.None
+        /// returns false with AudioSourceName.None.
         /// </summary>
         public bool FindAudioSource(AudioSourceType audioSourceType, out AudioSourceName audioSourceName)
         {
@@ -169,6 +170,9 @@
             if (index < 0 || index >= AudioSourceNameList.Count)
                 return false;
 
+            if (AudioSourceNameList[index] == AudioSourceName.None)
+                return false;
+
             audioSourceName = AudioSourceNameList[index];
             return true;
         }
